When metadata column list generation fails, the messages do not say why. If the specific-columns run is refused, the tracker and the error log get one sentence naming three possible causes, and the caller cannot tell which one applied. A lookup that throws for an internal name is logged with only the name, not the reason. A partial run ends with just "Generated with errors". The all-fields run turns a missing field collection into a bare null-reference message, and it logs its failures under the export controller's name. Each failure should state its actual cause.

The class has two generation paths and both report through the same tracker codes. The specific-columns overload refuses to run when `internalNames` is null, when `fields` is null, or when the `SpecificColumns` flag is missing. In each of these cases it writes one combined sentence to the tracker remark and to the log. The remark says "Internal Columns Array is null or fields collection is null or MetadataColumnType is not specific columns". The final -510 remark says only "Could not be generated". Whoever reads the tracker has to check all three conditions to learn which one applied, and the code already knows the answer when it takes the else branch.

Inside the loop, `GetFieldByInternalName` is wrapped in a catch that drops the exception. The tracker gets -512 with "Column is not found" and `column` stays null. The else branch then logs "GenerateMetadataColumnList2 - internal name failure" with only the internal name as the message. The exception text, which could show a malformed name as opposed to a missing one, is lost. At the end, any lookup failure produces the remark "Generated with errors", which says nothing about how much of the request succeeded.

The fields-only overload has its own weak spots. Its comment says so directly: a null `fields` throws at `GetEnumerator` and ends in the catch. The remark on the final -510 is then the runtime's null-reference message. The catch also logs under "ExportController" and writes only `ex.Message`. The other overload logs under "MetadataColumnList" and includes Source and StackTrace, so a failure here is harder to find and carries less detail.

For the refused specific-columns run, I work out a single reason string in the else branch. The checks run in the same order as the guard: `internalNames` null first, then `fields` null, then the missing flag. When several conditions hold, the first one is reported. That string becomes the -511 tracker remark and the log message, and `error` becomes "Could not be generated: " plus the reason, so the final -510 remark carries it as well. The codes themselves do not change: -511 is still tracked before the final result, and the final result is still -510.

For lookup failures, the catch records `ex.Message` in a local and increments a counter. The local is cleared before each lookup so an old message cannot carry over to the next name. The existing "internal name failure" log line stays where it is, in the branch where no field came back. Its message becomes "Column with internal name '<name>' could not be resolved: <reason>". If the lookup returned null without throwing, the reason reads "no field was returned". I keep one log entry per failed name, as today, instead of adding a second write inside the catch.

The per-column tracker remark "Column is not found" stays as it is, because code -512 already says what kind of event it is. The final message now counts the failures: "Generated with errors: N of M requested columns could not be found". M is `internalNames.Length`. In that branch `result` turns false only in the lookup catch, so N is always at least one whenever that message is built. Duplicates (-513) and null names never set `result` false, so they do not change the count, and they are not counted as failures in the message. I also rewrite the comment above the lookup, which currently names the old remark text.

In the fields-only overload, I test `fields` for null before enumerating. It tracks -511 with "Fields collection is null", logs the same text, sets `error` to "Could not be generated: Fields collection is null" and returns. The return sits inside the try, so the finally block still tracks the final -510 with that error. The comment that described the null-reference path becomes false and is replaced. I prefer this to throwing an ArgumentNullException: that would reach the catch and put the framework's "Parameter name" wording in the remark, and -511 is already the code this class uses for a refused input. The catch now logs under "MetadataColumnList" with Source, Message and StackTrace, matching the other overload.

Here are two examples. In a specific-columns run with internal names "Title" and "Bogus", where "Bogus" throws, the current code logs the value "Bogus" and ends with -510 "Generated with errors". The new code logs "Column with internal name 'Bogus' could not be resolved:" followed by the exception message. It ends with -510 "Generated with errors: 1 of 2 requested columns could not be found". Title is still added, and -512 is still tracked for Bogus. In a fields-only run with a null collection, the current code tracks only -510 with the null-reference message. The new code tracks -511 "Fields collection is null" and then -510 "Could not be generated: Fields collection is null".

Callers will notice the changed remark texts, the changed log texts and source name, and the extra -511 entry in the null-fields case of the second overload. Nothing else changes: the list contents, the sort order and the success result 510 "Generated" are as before. Tests should pin down three things. First, each of the three refusal reasons, including the first-match order when `internalNames` and `fields` are both null. Second, the counted message when two of three names fail. Third, that the null-fields run of the second overload tracks -511 before -510 and never reaches the enumerator.

@@ -111,11 +111,13 @@
 		{
 			SPField column;
 			bool result;
-			string internalName, error;
+			string internalName, error, lookupError;
+			int notFound;
 
 			result = true;
 			error = null;
 			column = null;
+			notFound = 0;
 
 			try
 			{
@@ -137,16 +139,20 @@
 						if (null != internalName)
 						{
 							MetadataColumn newColumn;
+							lookupError = null;
 							try
 							{
 								// A throwing lookup is tracked as -512 but does not stop the loop;
-								// result turns false, so the run ends as -510 with the remark
-								// Generated with errors, even if other columns were added.
+								// result turns false and the failure is counted, so the run ends as
+								// -510 with a remark giving how many requested columns were not
+								// found, even if other columns were added.
 								column = fields.GetFieldByInternalName(internalName);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
 								result = false;
+								notFound++;
+								lookupError = ex.Message;
 								if (null != tracker)
 								{
 									tracker.ActionResult = -512;
@@ -191,7 +197,7 @@
 							}
 							else
 							{
-								errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList2 - internal name failure", internalName);
+								errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList2 - internal name failure", string.Format("Column with internal name '{0}' could not be resolved: {1}", internalName, null != lookupError ? lookupError : "no field was returned"));
 							}
 						}
 						else
@@ -203,21 +209,31 @@
 					InnerList.Sort(this);
 					InnerList.TrimToSize();
 					if (!result)
-						error = "Generated with errors";
+						error = string.Format("Generated with errors: {0} of {1} requested columns could not be found", notFound, internalNames.Length);
 				}
 				else
 				{
+					string reason;
+
+					// Report the first failing condition, in the order the guard tests them.
+					if (null == internalNames)
+						reason = "Internal Columns Array is null";
+					else if (null == fields)
+						reason = "Fields collection is null";
+					else
+						reason = "MetadataColumnType is not specific columns";
+
 					result = false;
-					error = "Could not be generated";
+					error = "Could not be generated: " + reason;
 
 					if (null != tracker)
 					{
 						tracker.ActionResult = -511;
 						tracker.ColumnName = "";
-						tracker.MetadataRemarks = "Internal Columns Array is null or fields collection is null or MetadataColumnType is not specific columns";
+						tracker.MetadataRemarks = reason;
 						tracker.TrackMetadata();
 					}
-					errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList2", "Internal Columns Array is null or fields collection is null or MetadataColumnType is not specific columns");
+					errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList2", reason);
 				}
 			}
 			catch (Exception ex)
@@ -277,7 +293,24 @@
 				SPField column;
 				MetadataColumn metadataColumn;
 
-				// A null fields collection throws here and ends in the catch with a -510 result.
+				// A null fields collection is refused with -511; the finally block still reports
+				// the final -510 result with this error.
+				if (null == fields)
+				{
+					result = false;
+					error = "Could not be generated: Fields collection is null";
+
+					if (null != tracker)
+					{
+						tracker.ActionResult = -511;
+						tracker.ColumnName = "";
+						tracker.MetadataRemarks = "Fields collection is null";
+						tracker.TrackMetadata();
+					}
+					errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList", "Fields collection is null");
+					return;
+				}
+
 				enumerator = fields.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -322,7 +355,9 @@
 			{
 				result = false;
 				error = ex.Message;
-				errorLogWriter.WriteToLog("ExportController", "GenerateMetadataColumnList", ex.Message);
+				errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList", ex.Source);
+				errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList", ex.Message);
+				errorLogWriter.WriteToLog("MetadataColumnList", "GenerateMetadataColumnList", ex.StackTrace);
 			}
 			finally
 			{
